The unattended access dialog asks the user to confirm the change before it checks the typed password. If the password is too short or the two fields differ, the user confirms, gets a warning, fixes the field, and has to confirm again. Nothing tells the user while typing what the password still needs, and Save can always be clicked. The dialog should say what is missing as the user types, and accept Save only once both fields are valid. The confirmation should be asked only for a password that can actually be stored. Disabling access should behave as it does today.

Today `SaveUnattendedAccess` starts by calling `ConfirmUnattendedAccessChange(dialog)`. Only after the user agrees does it check that `newPasswordTextBox.Text.Length` is at least `MinimumPasswordLength` and that both fields are ordinally equal. Each failed check shows a warning box and returns. The user must then fix the field, press Save again and answer the confirmation again. The existing comment even says so: confirmation comes before validation. For a prompt that is about granting remote access at any time, asking twice for a mistake in a text box is the wrong way round. It also means the user may agree to something that is never stored.

The second gap is that the form gives no feedback before Save is pressed. The description label ends at 80 pixels (top 16, height 64) and the password label begins at 132. That leaves an empty band of about fifty pixels, which suits a hint line. The Save button is enabled from the start and is also the `AcceptButton`. Pressing Enter in an empty field therefore runs the whole confirm-then-warn sequence.

I want one routine that looks at both text boxes and does two things. It writes a short hint into a new label in that gap, and it sets `saveButton.Enabled`. It runs on every `TextChanged` of either box, and once before `ShowDialog` so the initial text is right. It must use exactly the same rules as the save handler: raw `Length` without trimming, and `StringComparison.Ordinal`. That way the hint and the final check can never disagree. If the hint trimmed spaces while the handler did not, a password of seven letters and one space would show as too short while the handler accepted it.

The hint has five states, tested in order. Empty password: a neutral instruction naming the minimum. Password present but shorter than `MinimumPasswordLength`: how many characters are typed out of how many are needed, in a darker red. Long enough but confirmation empty: a neutral request to repeat it. Confirmation present but different: the existing text "As senhas não coincidem.", so the same localised key is reused. Otherwise a green note that the password can be saved. Save is enabled only when `longEnough && matches`.

Note that two empty fields are equal, so matches alone is not enough; the length test keeps Save disabled at the start. For the counts I use `string.Format` with `MinimumPasswordLength` rather than writing the digit into the text. The existing warning hardcodes "8", which probably matches the constant, but the hint should follow the constant if it ever changes.

The colours come from `System.Drawing`. That namespace is already in scope, because the file uses `Size` without a using directive. So `Color.DarkRed`, `Color.DarkGreen` and `SystemColors.ControlText` need no new import. The same applies to `string.Format` and `StringComparison`, which the file already reaches.

In the save handler I move `ConfirmUnattendedAccessChange` down. It now sits after the length and match checks and just before `_settings.SetUnattendedAccess(true, ...)`. I keep the two warning boxes and their texts exactly as they are. With Save disabled they are normally unreachable, but they remain as a last guard in the handler itself. A declined confirmation still returns without storing anything and leaves `changed` false. A failed store still shows `ShowSaveError` and keeps the window open.

I considered an alternative: keep Save enabled and only move the confirmation below the checks. That fixes the double prompt but still leaves the user guessing until a warning appears. Replacing the warning boxes entirely with the hint would drop the guard in the handler, which I prefer to keep.

Disabling the Save button also changes what Enter does. `AcceptButton` only performs a click when the button can be selected, and a disabled button cannot be. So Enter in a half-typed form now does nothing instead of opening the confirmation. I think that is the intended outcome. Escape still maps to `CancelButton` and closes the dialog with `changed` false.

`DisableUnattendedAccess` needs no validation, because it passes `null` in place of a password. So it keeps confirming first and is not tied to the Save button's state. The Disable button is enabled whenever it exists, whatever is typed in the fields. I add a short comment there so nobody later routes it through the new checks.

The header comment at the top currently says both handlers call `ConfirmUnattendedAccessChange` first. That becomes false for Save, so I rewrite it to describe the hint, the disabled Save button and the new order. I also rewrite the comments inside the save handler that describe the old order. The comment about the status label stays true: it is still chosen once from `_settings.UnattendedAccessEnabled`, and any success still closes the window.

Take the input "abc" in both fields. Today Save is clickable. Clicking it opens the confirmation; after Yes, the warning about a short password appears, and a second attempt repeats the prompt. With the new lines, typing "abc" makes the hint read "A senha tem 3 de 8 caracteres necessários." (probably 8, going by the existing warning). Save stays disabled, so no prompt appears at all.

Now take "Secret123" in the first field and "secret123" in the second. Today the user confirms, then sees "As senhas não coincidem." and the confirmation box is cleared. With the new lines the hint shows that same text in red while typing and Save stays disabled. Correcting the capital S turns the hint green and enables Save, and a single confirmation follows. If the handler's own mismatch branch ever runs, it still clears the confirmation. The resulting `TextChanged` refreshes the hint to ask for the password to be repeated.

The callers use the method only through `if (ShowUnattendedAccessDialog(dialog))`. Its signature and its boolean result are unchanged, and it still returns true only after a successful store. `changed` is still set only on a successful store. Nothing about the stored policy or the arguments to `SetUnattendedAccess` changes.

A test should pin down the following. Save starts disabled. It stays disabled for seven characters and for eight characters that differ only in case. It becomes enabled for eight identical characters, and eight spaces count as eight. Through the handler, the confirmation is requested only after both checks pass, and declining it returns false without calling `SetUnattendedAccess`. The Disable path still confirms and stores with `null`, whatever the text boxes contain.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal window that enables unattended access with a new password or disables it, and
- * tells the caller whether the stored policy changed. The Save and Disable handlers both call
- * ConfirmUnattendedAccessChange first and then _settings.SetUnattendedAccess; only a successful
- * call sets the captured changed flag and closes the window. A failed save shows an error and
- * keeps the window open. Cancel simply closes it, so the method returns true only after a stored
- * change.
+ * tells the caller whether the stored policy changed. While the user types, a hint above the
+ * password fields says what is still missing, and Save stays disabled until the new password is
+ * long enough and the confirmation matches it. The Save handler checks both fields again before
+ * it asks ConfirmUnattendedAccessChange, so the prompt is never spent on a password that cannot
+ * be stored; the Disable handler has nothing to check and confirms straight away. Both then call
+ * _settings.SetUnattendedAccess; only a successful call sets the captured changed flag and closes
+ * the window. A failed save shows an error and keeps the window open. Cancel simply closes it, so
+ * the method returns true only after a stored change.
  */
 namespace EndpointPilot;
 
@@ -40,6 +43,17 @@
             Height = 64
         };
 
+        // Sits in the gap between the description and the password fields. Its text and colour
+        // are rewritten on every keystroke by UpdatePasswordFeedback.
+        var requirementsLabel = new Label
+        {
+            AutoSize = false,
+            Left = 16,
+            Top = 88,
+            Width = 448,
+            Height = 40
+        };
+
         var passwordLabel = new Label
         {
             Text = Loc.T("Senha para o acesso sem supervisão:"),
@@ -92,9 +106,12 @@
             Height = 24
         };
 
+        // Starts disabled because both password boxes start empty; UpdatePasswordFeedback enables
+        // it once the typed password can be stored.
         var saveButton = new Button
         {
             Text = Loc.T("Guardar"),
+            Enabled = false,
             Left = 336,
             Top = 286,
             Width = 128,
@@ -122,14 +139,56 @@
                 MessageBoxIcon.Error);
         }
 
+        // Describes what the typed passwords still lack and enables Save only when both checks
+        // made by SaveUnattendedAccess would pass. It uses the same raw length and the same
+        // ordinal comparison, so the hint and the save never disagree.
+        void UpdatePasswordFeedback()
+        {
+            var password = newPasswordTextBox.Text;
+            var confirmation = confirmPasswordTextBox.Text;
+            var longEnough = password.Length >= MinimumPasswordLength;
+            var matches = string.Equals(password, confirmation, StringComparison.Ordinal);
+
+            if (password.Length == 0)
+            {
+                requirementsLabel.ForeColor = SystemColors.ControlText;
+                requirementsLabel.Text = string.Format(
+                    Loc.T("Escreva uma senha com pelo menos {0} caracteres e repita-a no campo de confirmação."),
+                    MinimumPasswordLength);
+            }
+            else if (!longEnough)
+            {
+                requirementsLabel.ForeColor = Color.DarkRed;
+                requirementsLabel.Text = string.Format(
+                    Loc.T("A senha tem {0} de {1} caracteres necessários."),
+                    password.Length,
+                    MinimumPasswordLength);
+            }
+            else if (confirmation.Length == 0)
+            {
+                requirementsLabel.ForeColor = SystemColors.ControlText;
+                requirementsLabel.Text = Loc.T("Repita a senha no campo de confirmação.");
+            }
+            else if (!matches)
+            {
+                requirementsLabel.ForeColor = Color.DarkRed;
+                requirementsLabel.Text = Loc.T("As senhas não coincidem.");
+            }
+            else
+            {
+                requirementsLabel.ForeColor = Color.DarkGreen;
+                requirementsLabel.Text = Loc.T("A senha cumpre os requisitos e pode ser guardada.");
+            }
+
+            // Two empty boxes are equal, so the length test is what keeps Save disabled at first.
+            saveButton.Enabled = longEnough && matches;
+        }
+
         void SaveUnattendedAccess(object? sender, EventArgs e)
         {
-            // Confirmation comes before validation, so a declined prompt returns without checking
-            // the fields.
-            if (!ConfirmUnattendedAccessChange(dialog))
-            {
-                return;
-            }
+            // Validation comes before confirmation, so the user is only asked to confirm a password
+            // that can actually be stored. Save stays disabled while either check fails, so these
+            // warnings are a last guard rather than the usual path.
 
             // Length counts the raw UTF-16 characters without trimming, so spaces count toward the
             // minimum.
@@ -150,6 +209,13 @@
                 return;
             }
 
+            // A declined prompt returns with the typed passwords kept, so Save can be pressed again
+            // without retyping them.
+            if (!ConfirmUnattendedAccessChange(dialog))
+            {
+                return;
+            }
+
             // On a false return, changed stays false and the window stays open after the error.
             if (!_settings.SetUnattendedAccess(true, newPasswordTextBox.Text))
             {
@@ -163,6 +229,8 @@
 
         void DisableUnattendedAccess(object? sender, EventArgs e)
         {
+            // Nothing typed is used here, so this path ignores the password hint and the state of
+            // the Save button and confirms straight away.
             if (!ConfirmUnattendedAccessChange(dialog))
             {
                 return;
@@ -181,10 +249,16 @@
 
         saveButton.Click += SaveUnattendedAccess;
         cancelButton.Click += (sender, e) => dialog.Close();
+
+        // Clear() also raises TextChanged, so the hint follows the mismatch branch of the save
+        // handler as well as the user's typing.
+        newPasswordTextBox.TextChanged += (sender, e) => UpdatePasswordFeedback();
+        confirmPasswordTextBox.TextChanged += (sender, e) => UpdatePasswordFeedback();
 
         dialog.AcceptButton = saveButton;
         dialog.CancelButton = cancelButton;
         dialog.Controls.Add(descriptionLabel);
+        dialog.Controls.Add(requirementsLabel);
         dialog.Controls.Add(passwordLabel);
         dialog.Controls.Add(newPasswordTextBox);
         dialog.Controls.Add(confirmLabel);
@@ -210,6 +284,9 @@
             dialog.Controls.Add(disableButton);
         }
 
+        // Sets the first hint and the initial state of Save before the window appears.
+        UpdatePasswordFeedback();
+
         // Modal over the caller's window, which is the settings dialog when opened from there.
         dialog.ShowDialog(owner);
         return changed;
